Querying the items linked to the traffic plan freezes the whole window for as long as each item's picture takes to download. That can be up to 30 seconds per row if the picture server is slow. While the window is frozen it does not repaint, and the stop button cannot be clicked, so a long list cannot be interrupted. Item pictures should load off the UI thread. Stopping should take effect even while a picture is still loading. Rows and thumbnails should otherwise look exactly as they do now.

GetJrList runs on a background thread. For each linked item it reads the id, the title and the picture URL, formats the old and new times, and maps the state code. It then makes two Invoke calls: one to ConZllState and one to ConZllIng. ConZllIng receives the raw picture URL. Inside its try block it rewrites the URL to the small-thumbnail form and calls LoadBitmap, which uses a 30000 ms request timeout. Because ConZllIng is reached through Invoke, all of that work runs on the UI thread.

That is the cause of the freeze. Invoke is synchronous, so the worker sits idle while the UI thread does the network wait. The background thread gives no benefit for the slowest part of each row. While the UI thread is inside LoadBitmap it cannot process the click on radBtn_StopDjZll. The Stop_Djzll flag therefore cannot change until the download finishes, and on a list with many slow pictures the stop button barely works.

The fix is to move the download to the worker. I plan to put the URL rewrite and the LoadBitmap call into a private helper, LoadThumbnail. GetJrList calls it right after the status update and then hands an already-built Bitmap to the UI thread. The UI-thread method then only sets cells. I considered fetching all thumbnails up front before adding any rows. I rejected that because rows would appear only after every download ended, which is worse than today. Fetching each row's picture just before that row keeps the row-by-row progress the status label already shows.

ConZllIng is public and its delegate DeleConZllIng is public too, so I will keep both unchanged. The new UI-thread method is ConZllRow, with a Bitmap thumbnail parameter in place of bbPicurl and all other parameters in the same order. ConZllIng becomes a one-line wrapper that calls LoadThumbnail and forwards to ConZllRow. Any other caller that still passes a URL therefore gets the same row as before. A new delegate, DeleConZllRow, matches the new signature. I chose a distinct method name over an overload of ConZllIng so that a call passing null as the third argument can never be ambiguous.

LoadThumbnail wraps the whole job in its own try and returns null on any exception. This is needed, not cosmetic. In LoadBitmap, WebRequest.Create runs before its try, so an empty or malformed URL throws out of LoadBitmap. Today that exception is swallowed by the catch in ConZllIng. On the worker it would instead escape into GetJrList's outer catch, show the exception in a message box and end the whole query. With the catch inside the helper, a bad picture only costs that row its thumbnail, as now.

ConZllRow keeps a try/catch around the cell 3 assignment. The old comment promised that a failed assignment leaves the thumbnail empty while the rest of the row is filled. I rewrite that comment to cover only the assignment, since the fetch no longer happens there. The URL rewrite comment moves with the rewrite into LoadThumbnail unchanged. Its example that ".../a.jpg" becomes ".../a.jpg_60x60.jpg" is still accurate, and so is the note that Replace rewrites every occurrence. I am not changing that rewrite.

Stopping gets a second check. The loop already tests Stop_Djzll at the top of each row. After the download I test it again. If stop was pressed during the download, the row is not added and the loop breaks. The Bitmap that no cell will own is disposed, so it does not leak. This means the row whose picture was loading when stop was pressed is dropped. I think that is the right reading of "stop": the user asked to stop while that row was still in progress. Rows already added stay in the grid, as the existing comment says. I extend that comment, and the one in radBtn_StopDjZll_Click, to mention the post-download check.

Take a row whose picture URL ends in ".../a.jpg" on a server that never answers. Today the Invoke of ConZllIng blocks the UI thread for the full 30000 ms. The window does not repaint, the status label still shows that item's title, and clicking stop does nothing until the timeout. The row then appears with an empty thumbnail. Under the new lines the worker waits those 30000 ms while the window stays responsive. If the user clicks stop in the meantime, Stop_Djzll becomes 0 at once. When the download times out, the worker sees 0, drops the row and leaves the loop. ConZllCom then restores the caption and the status text.

Now take a row whose li_bbPicurl is an empty string. Today neither IndexOf finds a match, and LoadBitmap("") throws from WebRequest.Create. The catch in ConZllIng swallows it, cell 3 is never assigned, and cells 4 to 6 and the Tag are still set. Under the new lines LoadThumbnail catches the same exception and returns null. ConZllRow assigns null to cell 3, which leaves it empty, and fills the rest of the row identically.

Total query time does not really change. Each row still downloads one picture in sequence, and Invoke still blocks the worker until the row is appended. The only difference is which thread does the waiting. I am deliberately not adding parallel downloads. That would reorder when rows appear and would need extra work to keep the running number in column 0 matching the item order.

A GDI+ Bitmap can be created on one thread and used on another, as long as the two never touch it at the same time. After the Invoke call the worker never uses the thumbnail again; it only passes it through the argument array. The synchronous Invoke also ensures the UI thread has already put the Bitmap in the cell before the worker starts the next download.

The argument order for the new Invoke has to match ConZllRow exactly: id, title, thumbnail, formatted old time, raw old time, formatted new time, state. Otherwise Invoke throws at run time. The comment above that call still explains that the formatted old time goes in as oldTime and the raw value as ctime. I retarget it at ConZllRow's parameters. The GetJrList summary changes to say the thumbnail is fetched on the worker before the row is handed over.

Nothing else in the file depends on where the download happens. dgv_BbZll_CellClick reads cells 1 and 2 and the Tag. dgv_BbZll_CellDoubleClick reads cell 1. Both are filled exactly as before, so the edit and exclude buttons see the same values.

A test should pin down several things. Calling ConZllIng with a URL still appends a row with columns 0 to 6 and the Tag set as today. Calling ConZllRow with a null thumbnail leaves column 3 empty and fills the other columns. LoadThumbnail returns null rather than throwing for an empty string and for a string that is not a URL. If Stop_Djzll is cleared while a download is in progress, no row is appended for that item and the caption returns to its idle text. A manual check with a slow picture source should confirm that the window keeps repainting and that the stop button responds during the wait.

@@ -229,12 +229,23 @@
         }
 
         /// <summary>
+        /// Appends one grid row from a picture URL. The thumbnail is downloaded on the calling
+        /// thread, so GetJrList does not use this; it fetches the picture itself and calls
+        /// ConZllRow. Kept for callers that only have the URL.
+        /// </summary>
+        public void ConZllIng(string bbid, string bbName, string bbPicurl, string oldTime, string ctime, string newTime, string yhState)
+        {
+            this.ConZllRow(bbid, bbName, this.LoadThumbnail(bbPicurl), oldTime, ctime, newTime, yhState);
+        }
+
+        /// <summary>
         /// Appends one grid row and is called through Invoke from GetJrList. Column 0 holds the
         /// running number, 1 the item id, 2 the title, 3 the thumbnail, 4 the old time, 5 the new
         /// time and 6 the state. The Tag keeps the raw old time, which dgv_BbZll_CellClick parses
-        /// back into a date.
-        /// </summary>
-        public void ConZllIng(string bbid, string bbName, string bbPicurl, string oldTime, string ctime, string newTime, string yhState)
+        /// back into a date. The thumbnail arrives already downloaded, so nothing here waits on
+        /// the network; a null thumbnail leaves column 3 empty.
+        /// </summary>
+        public void ConZllRow(string bbid, string bbName, Bitmap thumbnail, string oldTime, string ctime, string newTime, string yhState)
         {
             // The current count is the new row's index, so the first row gets index 0 and shows
             // number 1.
@@ -245,6 +256,28 @@
             this.zllGrid.Rows[rowCount].Cells[2].Value = bbName;
             try
             {
+                // A failed assignment is swallowed, so the thumbnail cell stays empty while the
+                // rest of the row is still filled.
+                this.zllGrid.Rows[rowCount].Cells[3].Value = thumbnail;
+            }
+            catch
+            {
+            }
+            this.zllGrid.Rows[rowCount].Cells[4].Value = oldTime;
+            this.zllGrid.Rows[rowCount].Cells[5].Value = newTime;
+            this.zllGrid.Rows[rowCount].Cells[6].Value = yhState;
+            this.zllGrid.Rows[rowCount].Tag = ctime;
+        }
+
+        /// <summary>
+        /// Builds the small thumbnail URL for an item picture and downloads it. It runs on
+        /// whichever thread calls it and returns null on any failure, including an empty or
+        /// malformed URL, so a bad picture never stops the caller.
+        /// </summary>
+        private Bitmap LoadThumbnail(string bbPicurl)
+        {
+            try
+            {
                 // Asks for a small thumbnail by rewriting the URL: ".../a.jpg" becomes
                 // ".../a.jpg_60x60.jpg" and ".../a.gif" becomes ".../a.gif_60x60.jpg". Replace
                 // rewrites every occurrence of the text in the URL.
@@ -256,18 +289,12 @@
                 {
                     bbPicurl = bbPicurl.Replace("gif", "gif_60x60.jpg");
                 }
-                // A failed fetch or assignment is swallowed, so the thumbnail cell stays empty
-                // while the rest of the row is still filled.
-                Bitmap bitmap = this.LoadBitmap(bbPicurl);
-                this.zllGrid.Rows[rowCount].Cells[3].Value = bitmap;
+                return this.LoadBitmap(bbPicurl);
             }
             catch
             {
-            }
-            this.zllGrid.Rows[rowCount].Cells[4].Value = oldTime;
-            this.zllGrid.Rows[rowCount].Cells[5].Value = newTime;
-            this.zllGrid.Rows[rowCount].Cells[6].Value = yhState;
-            this.zllGrid.Rows[rowCount].Tag = ctime;
+                return null;
+            }
         }
 
         /// <summary>
@@ -315,8 +342,9 @@
 
         /// <summary>
         /// Worker-thread body for the query button. It resolves the account id as NextJrZll does,
-        /// loads the linked items, formats each row and hands it to the UI thread. Exceptions are
-        /// shown in a message box, and ConZllCom runs afterwards either way.
+        /// loads the linked items, formats each row, downloads its thumbnail on this thread and
+        /// hands the finished row to the UI thread. Exceptions are shown in a message box, and
+        /// ConZllCom runs afterwards either way.
         /// </summary>
         public void GetJrList()
         {
@@ -341,8 +369,9 @@
                         for (int i = 0; i < get.Tables[0].Rows.Count; i++)
                         {
                             string str;
-                            // Checked before each row, so the stop button takes effect at the next
-                            // row; rows already added stay in the grid.
+                            // Checked before each row and again after its thumbnail download, so
+                            // the stop button takes effect at the next row; rows already added
+                            // stay in the grid.
                             if (this.Stop_Djzll == 0)
                             {
                                 break;
@@ -385,11 +414,25 @@
                             {
                                 this.Invoke(new DeleConZllState(this.ConZllState), new object[] { str12 });
                             }
+                            // The thumbnail is fetched here on the worker thread, after the status
+                            // shows the item, so a slow picture server no longer freezes the
+                            // window and the stop button can be pressed while it waits.
+                            Bitmap thumbnail = this.LoadThumbnail(str11);
+                            // A stop pressed during the download drops this row, and its picture
+                            // is released because no grid cell takes it.
+                            if (this.Stop_Djzll == 0)
+                            {
+                                if (thumbnail != null)
+                                {
+                                    thumbnail.Dispose();
+                                }
+                                break;
+                            }
                             if (this.InvokeRequired)
                             {
-                                // The arguments follow ConZllIng's parameters: the formatted old
+                                // The arguments follow ConZllRow's parameters: the formatted old
                                 // time goes in as oldTime and the raw one as ctime.
-                                this.Invoke(new DeleConZllIng(this.ConZllIng), new object[] { str13, str12, str11, str, str2, str8, str9 });
+                                this.Invoke(new DeleConZllRow(this.ConZllRow), new object[] { str13, str12, thumbnail, str, str2, str8, str9 });
                             }
                         }
                     }
@@ -411,7 +454,9 @@
 
         private void radBtn_StopDjZll_Click(object sender, EventArgs e)
         {
-            // Only clears the flag; GetJrList sees it before its next row and stops there.
+            // Only clears the flag; GetJrList sees it before its next row, or once the current
+            // thumbnail download ends, and stops there. Because the downloads no longer run on
+            // the UI thread, this click is handled while a picture is still loading.
             this.Stop_Djzll = 0;
         }
 
@@ -635,6 +680,8 @@
 
         public delegate void DeleConZllIng(string bbid, string bbName, string bbPicurl, string oldTime, string ctime, string newTime, string yhState);
 
+        public delegate void DeleConZllRow(string bbid, string bbName, Bitmap thumbnail, string oldTime, string ctime, string newTime, string yhState);
+
         public delegate void DeleConZllState(string bbName);
 
         public delegate void DeleGfsCom();
